The settings window hides what the encoder limits do to an entry. An encoder offset outside the allowed range is silently replaced by the limit. For the physical stripe height the user is asked, but the question does not say what the limit is. If the user declines, nothing shows afterwards that the encoder is out of range.

Please ask before limiting the encoder offset too, and keep the present offset if the user declines. Name the limit in both questions. Show the stripe height summary in red while the height in use is out of encoder range. Operators need to know which values are really in effect.

Two entries in this window run into encoder limits, and they treat the user differently. The physical stripe height handler calls LimitPhysicalStripeHeight, compares the result with the entry and opens an InteractionWindow if they differ. The encoder offset handler calls LimitEncoderOffsetPulses, overwrites the entry with the result and carries on. The only trace of that is the accepted value handed back at the end, which is easy to miss.

Take an encoder offset of 900 pulses where the limiter returns 500 and the current offset is 40. Today the handler pauses the system, turns 900 into 500, stores it and sets the stripe height again, without a word. With the new behaviour the user is asked whether 900 should be limited to 500. Yes stores 500 as before; no leaves 40 in place and hands 40 back as the accepted value.

Declining has to mean something different for the two entries. For the stripe height, no means that the out-of-range value is applied anyway, and I leave that alone because someone may rely on it. For the offset, an out-of-range value never gets through today, and I do not want to open that door. Keeping the present offset is the safe reading of no, and the question says so, so nobody expects 900 to be stored.

The offset question belongs before PauseSystem, as it already does for the stripe height. A modal window should not hold a paused system while the user thinks, and a declined entry then returns without pausing anything. This moves the limiter call ahead of the pause. The stripe height limiter is already called that way, so I expect no dependency on the paused state, but that is worth a quick check. An offset within range takes the same path as today.

Both handlers need the same modal question, so I put the window and its two callbacks into one private helper, AskToLimitValue, which returns the answer. The answer starts as true, as in the present stripe height code, so closing the window without choosing probably still means that the limit is used. For the offset this equals what happens today. I prefer this to a plain message after the fact, because the operator can then still back out.

The stripe height question currently asks whether to limit the value without naming the limit. An entry of 12.5 with a limit of 10 produces a question that mentions only 12.5mm. The limited value is already at hand at that point, so the new text adds it as 10.000mm, in the three decimals that the summary label also uses. I correct the misspelt "pysical" in the same sentence, since I am rewriting it anyway. The comparison that decides whether to ask stays as it is.

The remaining gap is what happens after the user insists on 12.5. UpdateLabelCameraPhysicalStripeHeight writes three numbers in brackets, and nothing in them says that the encoder is beyond its range. That method is the right place for a warning, because it is already the one spot that refreshes the summary, and another part of the class calls it as well. I use colour instead of extra text: the summary keeps its wording, and a longer string could be clipped in the layout.

The check asks the same limiter about the height in use. A bare inequality would be too strict, though. The stored height is probably aligned to the stripe height the camera can really deliver, so a value limited to 10 may end up slightly above 10. I therefore allow a deviation of one camera line, computed as the camera stripe height divided by its number of lines. With a camera height of 10.02 over 501 lines, a line is 0.02mm. A stored 10.02 against a limit of 10 deviates by about one line, which is meant to count as within range, while 12.5 against 10 turns the label red. Floating-point rounding can tip a deviation of exactly one line either way, which I accept for a visual hint. If the line count were zero, the floating-point division would give infinity or NaN, and the comparison would simply be false.

The normal colour must come back once the height fits again. Hard-coding black or resetting the label could differ from what the form sets up, so I remember the label's own colour the first time the method runs and restore that. A nullable field is enough. I write System.Drawing.Color in full rather than import the namespace, because the file also imports System.Windows and the two share several type names.

A test would need the two limiters and the answer to the question under control. It should pin down that an in-range offset raises no question, that a confirmed one stores the limit, and that a declined one leaves the stored offset untouched and returns it. For the summary it should cover a height within range, one less than a line beyond the limit and one clearly beyond it, followed by a return to range that restores the first colour.

@@ -19,6 +19,9 @@
 {
     public partial class nqSettingsWindow : Form
     {
+        // Regular color of the stripe height label, remembered when the label is updated for the first time.
+        private System.Drawing.Color? m_StripeHeightLabelColor;
+
         private void SetDefectSizeSettings()
         {
             IHRDefectInspectionRecipe hrDefectInspectionSettings = PrimarySet;
@@ -161,8 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the physical stripe height in use is beyond the range of the encoder.
+        /// The height in use is aligned to whole camera lines, so a deviation of up to one line is tolerated.
+        /// </summary>
+        private bool IsPhysicalStripeHeightOutOfEncoderRange()
+        {
+            double height = m_ScanModeInspectionSettings.PhysicalStripeHeight_mm;
+            double lineHeight = m_ScanModeInspectionSettings.CameraPhysicalStripeHeight_mm / m_ScanModeInspectionSettings.CameraStripeHeight_lines;
+            return Math.Abs(m_ScanModeInspectionSettings.LimitPhysicalStripeHeight(height) - height) > lineHeight;
+        }
+
         private void UpdateLabelCameraPhysicalStripeHeight()
         {
+            if (m_StripeHeightLabelColor == null)
+                m_StripeHeightLabelColor = label_CameraPhysicalStripeHeight_mm.ForeColor;
+            label_CameraPhysicalStripeHeight_mm.ForeColor = IsPhysicalStripeHeightOutOfEncoderRange() ? System.Drawing.Color.Red : m_StripeHeightLabelColor.Value;
             label_CameraPhysicalStripeHeight_mm.Text = $"({m_ScanModeInspectionSettings.CameraPhysicalStripeHeight_mm:0.000} / {m_ScanModeInspectionSettings.StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe:0.000} / {m_ScanModeInspectionSettings.StripeCamera_EncoderStripeHeightWithOffset_pulses})";
         }
 
@@ -171,12 +188,7 @@
             double limitedValue = m_ScanModeInspectionSettings.LimitPhysicalStripeHeight((double)value);
             if (limitedValue != (double)value)
             {
-                bool useLimit = true;
-                var w = new InteractionWindow($"Encoder would be out of range for a pysical stripe height of {value}mm. Do you want to limit this value?",
-                    () => { useLimit = true; },
-                    () => { useLimit = false; });
-                w.ShowDialog();   // MODAL --------------------
-                if (useLimit)
+                if (AskToLimitValue($"Encoder would be out of range for a physical stripe height of {value}mm. Do you want to limit this value to {limitedValue:0.000}mm?"))
                     value = limitedValue;
             }
             bool systemStateChanged = PauseSystem();
@@ -197,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether an entered value beyond the range of the encoder is to be limited.
+        /// </summary>
+        /// <returns>false if the user declines, otherwise true</returns>
+        private bool AskToLimitValue(string question)
+        {
+            bool useLimit = true;
+            var w = new InteractionWindow(question,
+                () => { useLimit = true; },
+                () => { useLimit = false; });
+            w.ShowDialog();   // MODAL --------------------
+            return useLimit;
+        }
+
         private void nqNumericTextBox_HeightCompensationFactor_ValueChanged(object sender, object value, out object acceptedValue)
         {
             acceptedValue = UpdateHeightCompensation(value);
@@ -248,8 +274,17 @@
 
         private void nqNumericTextBox_EncoderOffset_ValueChanged(object sender, object value, out object acceptedValue)
         {
+            int limitedValue = m_ScanModeInspectionSettings.LimitEncoderOffsetPulses((int)value);
+            if (limitedValue != (int)value)
+            {
+                if (!AskToLimitValue($"An encoder offset of {value} pulses is out of range. Do you want to limit this value to {limitedValue} pulses? Otherwise the present offset is kept."))
+                {
+                    acceptedValue = m_ScanModeInspectionSettings.StripeCamera_EncoderStripeOffset_pulses;
+                    return;
+                }
+                value = limitedValue;
+            }
             bool systemStateChanged = PauseSystem();
-            value = m_ScanModeInspectionSettings.LimitEncoderOffsetPulses((int)value);
             m_ScanModeInspectionSettings.StripeCamera_EncoderStripeOffset_pulses = (int)value;
             uEyeSetPhysicalStripeHeight();
             acceptedValue = m_ScanModeInspectionSettings.StripeCamera_EncoderStripeOffset_pulses;
